The glue class that tracks the running wallet activity spreads one open wallet over three separate static values: the wallet, the new-wallet flag and the closing callback. They are only meaningful together, yet each has to be stored and reset by hand, so a forgotten line would leave stale state for the next wallet. Please make them a single unit that is either there or not. Starting, closing, backing up and the public properties should keep working as they do today for callers. A close that has begun should finish with the wallet and callback it began with.

The state here describes one thing, the wallet activity that is currently running, but it lives in three static fields: g_aWalletInfo, g_fNewWallet and g_fnClosed. StartMainActivity fills them one after another, and CloseMainActivity resets them one after another. Nothing in the code says that they belong together except that both lists happen to have the same members.

The wallet field also does a second job. StartMainActivity treats a non-null g_aWalletInfo as the sign that an activity is running, and CloseMainActivity uses the same test to decide whether there is anything to do. The other two fields have no such meaning of their own: a false flag or a null callback can be a perfectly good value for an open wallet. So a reader has to learn that one of three fields is the master and that the others are valid only while it is set.

The weakness is mostly one of maintenance. Whoever wants to carry one more value per run has to declare a field, store it on start and reset it on close, and the compiler will not notice if the last step is missed. The result would be a value from one wallet leaking into the next. Today both lists are complete, so I am not fixing wrong output, only the shape that makes such a slip easy.

I want one small private type, WalletSession, that holds the three values, and one static field, g_aSession, that refers to the current instance or is null. The members are readonly and set in the constructor, so a session cannot exist half filled and cannot change after it starts. Storing becomes one assignment, and resetting becomes one assignment to null. The running test then asks the question it really means, whether there is a session.

A smaller alternative is a private reset method that sets the three fields back. It would give the reset a name, but it keeps the parallel lists and the special role of the wallet field, so a later value could still be forgotten. Another possibility is to move the backup and callback steps into the new type. I prefer to leave them in CloseMainActivity: their order relative to the reset matters, and the existing comments explain that order right where it happens. The type stays a plain holder of values.

The registered activity class does not belong in the session. g_aMainActivityClass describes which activity to launch, not a particular run, and CloseMainActivity does not reset it today. Folding it in would either lose the registration on close or need a special case, so it stays a separate field.

Take a wallet W started with the flag true and a callback F, where W.Close() returns true. Under the present lines the three fields hold W, true and F; closing backs up W, calls F(W, true), then sets the fields to null, false and null, so Wallet gives null and IsNewWallet gives false. Under the new lines g_aSession holds an instance with the same three values; closing backs up W, calls F(W, true) and sets g_aSession to null, and the properties again give null and false. If W.Close() returns false, both versions skip the backup and call F(W, false).

Now take a second start with a wallet X, flag false and callback G while W is still open. Today the guard sees the non-null g_aWalletInfo and returns, so W, true and F stay in place. With the session the guard sees a non-null g_aSession and returns before any new instance is built, so the outcome is identical. A null wallet is turned away just before that guard, which is why a session can promise that its Wallet is never null and the closing code need not check for it.

The two properties need some care. The comment on Wallet already warns that the value may change at any time, but reading it today is a single field read that cannot throw. Testing g_aSession and then dereferencing it in a second read would open a gap in which another thread could clear it. Each getter therefore copies the reference to a local first and works from that copy, giving null or false when there is no session. This does not make the class thread-safe, and I do not claim it does; it only avoids introducing a new failure.

CloseMainActivity uses a local for a similar reason, and this is the one place where behaviour can differ. Today it reads the static fields again at each step, so if something closed the wallet again while the backup was in progress, the outer call would find g_fnClosed null and skip its callback. With the local copy, a close that has begun finishes with its own wallet and callback. That is only reachable through overlapping or nested closes, which is probably not how callers use it, but it is the more sensible result of the two.

The callback still runs before the state is cleared, and I keep that deliberately. During it, Wallet returns the closing wallet and another start is refused, exactly as the comment there says. A callback that throws leaves the session in place, just as it leaves the fields set now. The comments that speak of clearing the fields or of a non-null wallet marking a running activity have to speak of the session instead, otherwise they would describe state that no longer exists.

The public signatures and property types are untouched. I know that the super wallet's start activity goes through a Starter member and hands over a request code, a wallet and a closing callback; none of that depends on how the state is stored here. A test should pin down that a second start leaves Wallet and IsNewWallet at the first wallet's values, that the callback receives the wallet and the modified flag while Wallet still returns it, that both properties fall back to null and false afterwards, and that a repeated close does not call the callback again. A null callback deserves its own case, since closing must still clear the session then.

@@ -60,16 +60,14 @@
             if (aWalletInfo == null)
                 return;
 
-            // A non-null wallet marks a wallet activity as running, so a second call while one is
+            // A non-null session marks a wallet activity as running, so a second call while one is
             // open is ignored and its arguments, including the callback, are dropped.
-            if (g_aWalletInfo != null) // only start if another activity isn't already running
+            if (g_aSession != null) // only start if another activity isn't already running
                 return;
 
             // State is stored before the intent is sent so the started activity can read Wallet
             // and IsNewWallet as soon as it runs.
-            g_aWalletInfo = aWalletInfo;
-            g_fNewWallet = fNewWallet;
-            g_fnClosed = fnClosed;
+            g_aSession = new WalletSession(aWalletInfo, fNewWallet, fnClosed);
 
             // Requires RegisterMainActivity to have been called first; the intent is built from
             // the registered type.
@@ -87,27 +85,26 @@
         public static void CloseMainActivity()
         {
             // Calling this when no wallet is open does nothing, so repeated calls are harmless.
-            if (g_aWalletInfo != null)
+            WalletSession aSession = g_aSession;
+            if (aSession != null)
             {
                 // Close reports whether the wallet changed; only a changed wallet is backed up.
-                bool fWalletModified = g_aWalletInfo.Close();
+                bool fWalletModified = aSession.Wallet.Close();
                 if (fWalletModified)
                 {
-                    WalletManager.Singleton.BackupWallet(g_aWalletInfo);
+                    WalletManager.Singleton.BackupWallet(aSession.Wallet);
                 }
 
-                if (g_fnClosed != null)
+                if (aSession.OnClosed != null)
                 {
-                    // The callback runs before the fields are cleared, so during it Wallet still
+                    // The callback runs before the session is cleared, so during it Wallet still
                     // returns the closing wallet and StartMainActivity still refuses to open
                     // another one.
-                    g_fnClosed(g_aWalletInfo, fWalletModified);
+                    aSession.OnClosed(aSession.Wallet, fWalletModified);
                 }
 
-                // Clearing the wallet is what allows the next StartMainActivity call to proceed.
-                g_aWalletInfo = null;
-                g_fNewWallet = false;
-                g_fnClosed = null;
+                // Clearing the session is what allows the next StartMainActivity call to proceed.
+                g_aSession = null;
             }
         }
 
@@ -117,7 +114,12 @@
         /// </summary>
         public static WalletInfo Wallet
         {
-            get { return g_aWalletInfo; }
+            get
+            {
+                // Read the field once, since it might be cleared at any time.
+                WalletSession aSession = g_aSession;
+                return (aSession != null) ? aSession.Wallet : null;
+            }
         }
 
         /// <summary>
@@ -125,10 +127,36 @@
         /// </summary>
         public static bool IsNewWallet
         {
-            get { return g_fNewWallet; }
+            get
+            {
+                WalletSession aSession = g_aSession;
+                return (aSession != null) && aSession.IsNewWallet;
+            }
         }
 
         #endregion // Public Methods (static)
+
+        #region Private Types
+
+        /// <summary>
+        /// State kept for one run of the main activity, from StartMainActivity to
+        /// CloseMainActivity. Wallet is never null; OnClosed may be null.
+        /// </summary>
+        private sealed class WalletSession
+        {
+            public readonly WalletInfo Wallet;
+            public readonly bool IsNewWallet;
+            public readonly Action<WalletInfo, bool> OnClosed;
+
+            public WalletSession(WalletInfo aWalletInfo, bool fNewWallet, Action<WalletInfo, bool> fnClosed)
+            {
+                Wallet = aWalletInfo;
+                IsNewWallet = fNewWallet;
+                OnClosed = fnClosed;
+            }
+        }
+
+        #endregion // Private Types
 
         #region Fields
 
@@ -136,15 +164,9 @@
         // send a startActivity(Class) intent.
         private static Type g_aMainActivityClass = null;
 
-        // Reference to open wallet during the time the main activity is running. We share a
-        // single instance of it between activities to make sure there's no unclosed state.
-        private static WalletInfo g_aWalletInfo = null;
-
-        // Flag indicating a newly-created wallet.
-        private static bool g_fNewWallet = false;
-
-        // Callback to invoke to notify of wallet activity exit.
-        private static Action<WalletInfo, bool> g_fnClosed = null;
+        // Session of the running main activity, or null when none is running. We share a single
+        // instance of its wallet between activities to make sure there's no unclosed state.
+        private static WalletSession g_aSession = null;
 
         #endregion // Fields
     }
